The yellow horcrux point tells the player that some horcrux can be unlocked, but the code behind it only ever answers yes or no. Any screen that wants to highlight, preselect or count the horcruxes behind the point has to repeat the unlock check itself, and the two can drift apart.

Please make it possible to ask the red point which horcruxes are ready to unlock, in config order, with an optional cap on how many come back. When the point would not show, the answer should be empty. When the point shows must not change.

CanShow walks the horcrux config list and, as soon as it meets an entry that passes the unlock check, returns true. At that moment it holds the exact index of the horcrux that caused the point, and it throws that away. The base contract wants a bool, so that is fair for the point itself, but it means the only code that knows which horcrux is ready cannot tell anyone.

The gap matters because the point is an invitation: it leads the player towards the minion tab, and whatever opens there would naturally want to mark or select the right entry. Today such code would have to fetch the manager and the config list, skip horcruxes with unlock info and test the conditions on its own. A second version of that rule can disagree with the first, and then the point glows while nothing on the screen looks ready. The answer should come from the same search that drives the point.

The smallest change that shares the rule is to let the existing loop report a position instead of a bool. I turn the body of CanShow into a private FindReadyIndex that takes a start index and returns the index of the next ready horcrux, or -1. CanShow becomes a test for a result of zero or more from index 0. A new public GetReadyHorcruxes calls the same search repeatedly, each time starting one past the last hit, and collects the config entries.

I consider having CanShow build the full list and test whether it is empty. That would be shorter, but it gives up the early exit: the present loop stops at the first ready horcrux, and a red point is probably evaluated often. It would also allocate a list for every check. Searching by index keeps CanShow as cheap as it is now, and only callers that ask for the list pay for it. Remembering the result of the last CanShow is another route, but conditions can change between the two calls, so a fresh search is the more honest answer.

For the return type I use UIDataHorcrux, the element type of the config list, rather than bare tids. Callers get the entry they would otherwise have to look up again, and the tid is still on it. The result is a new list on every call, so a caller may sort or trim it without touching the cached config list that the point depends on.

The optional maxCount defaults to int.MaxValue, meaning everything. A screen that only wants to preselect one entry passes 1, and the collecting loop tests the count before each search, so it does not look for a second hit that nobody wants. Zero or a negative number yields an empty list, because the loop condition is false from the start. I write that into the parameter comment, as some readers expect zero to mean no limit.

Take a config list of four entries where the first is already unlocked, the second is ready, the third has an unmet condition and the fourth is ready. The present CanShow returns true at index 1 and nothing more can be learned. With the new lines FindReadyIndex(0) gives 1, so CanShow is still true. GetReadyHorcruxes() adds entry 1, searches from 2, adds entry 3, searches from 4, gets -1 and stops with two entries. GetReadyHorcruxes(1) stops with entry 1 alone and never examines the later ones.

The other case is data that is not there yet. While the horcrux manager is null, CanShow returns false today. The search now returns -1 on that path and on the one for a missing config list, so CanShow remains false and the new method returns an empty list, not null. It never indexes conList in that state, since it only does so after a hit. Starting one past the last entry is safe too: the for condition fails at once and the method falls through to -1.

The rest of the program creates this point with a parameterless constructor and adds it to mPoints, and that line needs nothing new, because the constructor and the CanShow signature stay as they are. How a screen gets hold of the instance is a separate matter: it probably goes through the red point manager, and whoever writes the first consumer has to check that. The file comment does need attention, because it credits CanShow with the caching and the checks, which now belong to the shared search.

A test should pin down that CanShow is true exactly when the uncapped list is non-empty, given the same state. It should also cover the order of the four-entry example, a cap of 1, a cap of 0, a ready horcrux in the last position, and a missing manager giving an empty list. One more check is worth having: clearing the returned list and asking again must give the same entries, which proves that the cached config is not handed out.

@@ -1,8 +1,9 @@
 /*
  * Shows a yellow point on minion tab cell 3 when a horcrux that is not yet unlocked has all its
- * unlock conditions met. CanShow caches the horcrux manager and the horcrux config list once each
- * fetch succeeds. It skips horcruxes that already have unlock info and checks every condition of
- * the rest.
+ * unlock conditions met. GetReadyHorcruxes tells which horcruxes those are. CanShow and
+ * GetReadyHorcruxes share FindReadyIndex, which caches the horcrux manager and the horcrux config
+ * list once each fetch succeeds. It skips horcruxes that already have unlock info and checks the
+ * conditions of the rest.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,50 @@
 
     public override bool CanShow()
     {
+        return FindReadyIndex(0) >= 0;
+    }
+
+    /// <summary>
+    /// Lists the horcruxes that make the yellow point show, in config order. The list is empty when
+    /// the point would not show. Every call checks the conditions again and returns a new list,
+    /// which the caller may change.
+    /// </summary>
+    /// <param name="maxCount">
+    /// The most horcruxes to return. The search stops once that many are found, so 1 gives only the
+    /// first ready one. Zero or less gives an empty list.
+    /// </param>
+    public List<UIDataHorcrux> GetReadyHorcruxes(int maxCount = int.MaxValue)
+    {
+        List<UIDataHorcrux> ready = new List<UIDataHorcrux>();
+        int start = 0;
+        while (ready.Count < maxCount)
+        {
+            int index = FindReadyIndex(start);
+            if (index < 0)
+            {
+                break;
+            }
+
+            ready.Add(conList[index]);
+            start = index + 1;
+        }
+
+        return ready;
+    }
+
+    /// <summary>
+    /// Returns the index in conList of the first horcrux at or after start that can be unlocked now.
+    /// Returns -1 when there is none, or when the manager or the config list is not available yet.
+    /// </summary>
+    private int FindReadyIndex(int start)
+    {
         if (horMan == null)
         {
             horMan = UEGlobal.GetHostHorcruxMan();
         }
         if (horMan == null)
         {
-            return false;
+            return -1;
         }
 
         if (conList == null)
@@ -36,10 +74,10 @@
         }
         if (conList == null)
         {
-            return false;
+            return -1;
         }
 
-        for (int i = 0; i < conList.Count; i++)
+        for (int i = start; i < conList.Count; i++)
         {
             UnlockHorInfo info = horMan.GetUnlockHorInfoById(conList[i].tid);
             if (info != null)
@@ -62,11 +100,11 @@
 
             if (can_unlock)
             {
-                return true;
+                return i;
             }
         }
         
-        return false;
+        return -1;
     }
 
     protected override void SetRedPointBtns()
